Only one room test reads the scene's replies to commands, and it does so by swapping the console output by hand. If a command throws between the swap and the restore, the console stays redirected for every later test. Other tests would benefit from the same check: today nothing looks at what `show` lists once a room is selected or after Back, and nothing checks that an imported room survives a restart.

Tests need a safe, reusable way to read the replies. The coverage should grow to include the run panel's buttons in those replies and imported rooms across a restart.

The first test, StartShowsTheRoomListAndAnUnknownCommandSaysSo, does its own console capture. It saves Console.Out, sets a StringWriter, calls Run with "click nothing-here" and "show", then puts the old writer back and splits the text on '\n'. There is no try/finally. If Run throws partway, Console.SetOut(stdout) never runs, and everything printed later in the test process goes into a StringWriter nobody reads. That is a real weakness in the present lines, and it also explains why no other test reads the replies: copying those five lines into every test that wants output is clumsy.

The rest of the file checks state directly. ListedRooms reads button labels, TrainingRoomData.LoadFromLocal reads files, and activeSelf reads panels. Those checks are good, but they never confirm that the scene's `show` command agrees with the panels. The first test already depends on `show` printing a `label text "..."` line per visible label. It uses that to find "New" and "Import". The run panel's buttons are clicked by their labels Edit, Challenge, Back and Train, so the same reply should list them once the panel is open and drop them once Back closes it.

I want one small private helper, Output, that takes the commands as a params array, runs them with the console captured, and returns the reply split on '\n' exactly as the first test does now. Restoring the console goes in a finally block, so a throwing command leaves Console.Out as it was. The return value stays the raw split, not trimmed lines. That keeps the first test's assertion that lines[0] equals "no active button nothing-here" meaning exactly what it means today. The other checks keep trimming each line before comparing.

I considered moving the capture into a fixture-wide writer set up once per test, perhaps in the PlayTest base. That would tie every test to console redirection, including the many that never read it, and the base class is probably shared by other test files. A helper inside this class that wraps only the commands whose replies matter is narrower. It also reads better at the call site, where the commands and their reply stand on one line.

With the helper, the first test shrinks to a single line that gets the replies, followed by the same four assertions. For the input ("click nothing-here", "show"), the present code gives a lines array whose first element is "no active button nothing-here", with the New and Import labels somewhere after it. The helper returns the same array, since it splits the same captured text the same way. The only difference is that the restore now happens even on failure.

The first new case is about the run panel's labels in the reply. After NewRoom("Room"), calling `show` before any selection should not list a trimmed line equal to `label text "Train"`, because the run panel has not been opened. That the panel starts inactive is probably true, since selecting a room is what opens it in SelectingARoomLoadsItAndShowsTheRunPanel. After "click Room" and "show", each of Edit, Challenge, Back and Train should appear as a label line, and so should "Room" itself, because the list stays visible beside the run panel. That ties the reply to the panel state that the selecting test already asserts through activeInHierarchy.

The second new case closes the loop inside TheRunPanelsFourButtons. The existing step runs "click Room" and "click Back" and then asserts that the run panel is inactive and the list still holds "Room". I fold a "show" into the same captured run and add one assertion: the reply no longer holds a `label text "Train"` line. I only check Train. Just before that step the test opened the challenge panel, whose own labels I do not want to guess, and Train belongs to the run panel only. The existing assertions on that step stay as they are.

The third new case covers imports across a restart. The import test shows that a room read from a JSON file is listed and written under save_data. The room-creation test shows that Restart gives a new Scene over the same data folder, so the list comes only from saved files. Nothing combines the two.

The new test writes a one-tile room named "Hand Made", imports it through the fileLocInputField and Import button, and calls Restart. It then expects ListedRooms to be exactly { "Hand Made" }. It goes a step further and imports the same file again. The name is still taken after the restart, so the info text should read "Failed to import file. A room with that name exists", the same message the import test expects within one session. The saved file should still hold its single tile. This checks that the duplicate-name refusal rests on what was loaded from disk, not only on the buttons made in the current session.

Edge cases. The helper passes its array straight to Run, which the file calls with one to three strings, so it probably takes a params string array and accepts an array as is. An empty reply splits to a single empty string. That cannot satisfy any of the Contains checks, so a silent scene would fail them rather than pass by accident. Splitting on '\n' keeps a trailing '\r' on some platforms. The new checks trim every line, as the existing Contains checks do, so they hold either way. The lines[0] check keeps its present behaviour.

Nothing outside this file changes. The helper is private to the class, and no public name is renamed. The header comment lists what the tests check against, so I extend it to mention the scene's replies, which the tests now read in several places. The first test's comment about capturing and restoring the console moves into the helper's summary, where it is now true for every caller.

What the new tests pin down: show lists the four run-panel labels once that panel is open and omits Train before it is opened; Back removes Train from the reply; an imported room is listed after Restart; and re-importing its name after the restart is refused with the existing message while the stored room keeps its one tile. No existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * Tests of the room list: creating, importing and selecting rooms through scene commands, checked
- * against the listed buttons, the files under save_data and the active panels and game modes.
+ * against the listed buttons, the files under save_data, the active panels and game modes, and the
+ * scene's replies to commands.
  */
 using System;
 using System.IO;
@@ -16,18 +17,27 @@
     /// </summary>
     string[] ListedRooms() => Menu.trainingRoomListPanel.trainingRoomSingleButtons.Select(b => b.GetComponentInChildren<Text>().text).ToArray();
 
+    /// <summary>
+    /// Runs the commands with console output captured and returns the scene's replies split on
+    /// '\n'. The previous console output is restored even when a command throws.
+    /// </summary>
+    string[] Output(params string[] commands)
+    {
+        var stdout = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try {
+            Run(commands);
+        } finally {
+            Console.SetOut(stdout);
+        }
+        return output.ToString().Split('\n');
+    }
+
     [Fact]
     public void StartShowsTheRoomListAndAnUnknownCommandSaysSo()
     {
-        // Console output is captured so the scene's replies to commands can be read, and it is
-        // restored before any assertion runs.
-        var stdout = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Run("click nothing-here", "show");
-        Console.SetOut(stdout);
-
-        var lines = output.ToString().Split('\n');
+        var lines = Output("click nothing-here", "show");
         Assert.Equal("no active button nothing-here", lines[0]);
         Assert.Contains(lines, l => l.Trim() == "label text \"New\"");
         Assert.Contains(lines, l => l.Trim() == "label text \"Import\"");
@@ -105,6 +115,24 @@
     }
 
     [Fact]
+    public void AnImportedRoomIsKeptOverARestart()
+    {
+        Directory.CreateDirectory(dataPath);
+        var file = Path.Combine(dataPath, "room.json");
+        File.WriteAllText(file, "{\"name\":\"Hand Made\",\"tiles\":[{\"x\":1,\"y\":1,\"type\":\"Floor1\"}]}");
+        Run("type fileLocInputField " + file, "click Import");
+
+        // A new Scene over the same data folder lists the imported room from its saved file.
+        Restart();
+        Assert.Equal(new[] { "Hand Made" }, ListedRooms());
+
+        // The name is still taken after the restart, so importing it again is refused.
+        Run("type fileLocInputField " + file, "click Import");
+        Assert.Equal("Failed to import file. A room with that name exists", Menu.trainingRoomListPanel.infoText.text);
+        Assert.Single(TrainingRoomData.LoadFromLocal(Path.Combine(dataPath, "save_data", "Hand Made"), true).tiles);
+    }
+
+    [Fact]
     public void SelectingARoomLoadsItAndShowsTheRunPanel()
     {
         NewRoom("First");
@@ -117,6 +145,22 @@
         Assert.Equal(81, GameManager.instance.trainingRoomData.tiles.Count);
         Assert.True(Menu.trainingRoomRunPanel.gameObject.activeInHierarchy);
         Assert.True(Menu.trainingRoomListPanel.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void ShowListsTheRunPanelButtonsOnceARoomIsSelected()
+    {
+        NewRoom("Room");
+        // Before a room is selected the run panel's buttons are not among the replies.
+        var before = Output("show");
+        Assert.DoesNotContain(before, l => l.Trim() == "label text \"Train\"");
+
+        // After selecting, the four run panel buttons are listed beside the room's own button.
+        var after = Output("click Room", "show");
+        foreach (var label in new[] { "Edit", "Challenge", "Back", "Train" }) {
+            Assert.Contains(after, l => l.Trim() == "label text \"" + label + "\"");
+        }
+        Assert.Contains(after, l => l.Trim() == "label text \"Room\"");
     }
 
     [Fact]
@@ -134,9 +178,11 @@
         Assert.False(Menu.trainingRoomRunPanel.gameObject.activeSelf);
         Assert.True(Menu.challengeRunPanel.gameObject.activeSelf);
 
-        Run("click Room", "click Back");
+        var afterBack = Output("click Room", "click Back", "show");
         Assert.False(Menu.trainingRoomRunPanel.gameObject.activeSelf);
         Assert.Equal(new[] { "Room" }, ListedRooms());
+        // Back also takes the run panel's Train button out of the scene's replies.
+        Assert.DoesNotContain(afterBack, l => l.Trim() == "label text \"Train\"");
 
         // One frame after Train there is one species for each bot of the first population, a tile
         // object for each tile, and at least one bot of age 1.
